Common metrics and attributes stay attached to every analytics event once they have been set. That suits lasting facts such as the environment, but not a value that only concerns the event about to go out. Today such a value leaks into all later events and, if its key was already in use, replaces the lasting value for good.

Please let callers supply a common metric or attribute that counts for the next event only, plain or payment. A lasting value under the same key must come back afterwards. Events without such values should go out as they do now.

The class keeps two private dictionaries, one for common metrics and one for common attributes, and the only way into them is an indexer assignment in UpdateCommonMetric or UpdateCommonAttribute. Both send methods raise OnUpdateCommonData and then hand those same dictionaries to each provider. Nothing in that path ever takes a value back out, so whatever is written once travels with every event that follows.

For lasting facts this is right. The start scene sets "environment" once and expects it to stick, and a subscriber refreshes "max_pve_doom" before each send. The gap is a value that belongs to one moment. The code that knows it is often not the code that calls sendEvent, so it cannot always go into the data argument, and data is a separate channel from the common metrics and attributes anyway.

Take a caller that runs UpdateCommonMetric("lives_left", 2) and then two events, A and B, go out. Under the present lines both A and B carry lives_left = 2, although the number only meant something for A. With a next-event setter, A carries lives_left = 2 and B carries no lives_left at all.

Overriding is worse. Suppose the attribute "mode" is lastingly "pve" and one event should say "special". Today the caller overwrites the entry, so A and B both report "special" until someone remembers to write "pve" again. What I want is "special" on A and "pve" on B, without the caller having to know what was there before.

A plain remove method is the obvious alternative, but it puts the burden on callers: they would have to know when the event has gone out, and removal does not bring an overwritten value back. Writing temporary values into the shared dictionaries and restoring them after the sends would work, yet a provider that throws midway would leave the temporary values behind. I prefer to keep the one-event values in their own two dictionaries and lay them over a copy of the lasting ones at send time. The lasting dictionaries are then never touched by a temporary value, so there is nothing to restore.

The order inside a send matters. The overlay has to happen after OnUpdateCommonData is raised, for two reasons: the copy must contain what subscribers have just refreshed, and a subscriber that sets a next-event value from inside its handler should see it on the event being sent, not the one after. It also means a next-event value wins over a subscriber's lasting value for the same key, which is the point of setting it. I clear the pending values while building the copy, before any provider is called, so a provider that throws cannot make them appear a second time.

When nothing is pending I return the lasting dictionary itself, so existing callers get exactly the object they get now and no copy is made. Metrics and attributes are handled independently, so a pending metric does not cause the attributes to be copied. The one difference is that an event with pending values hands the providers a separate dictionary. That should be harmless, and it even protects a provider that keeps the reference for later, but whether any of them relies on receiving the same instance each time still has to be checked.

The provider calls already pass commonMetrics and commonAttributes by those names. I rename the two private fields to persistentMetrics and persistentAttributes and let each send method hold locals with the old names for what accompanies that event. The fields are private, so no other class can refer to them, and the calls keep reading correctly. The signatures of UpdateCommonMetric and UpdateCommonAttribute stay untouched, so today's callers compile and behave as before. The header comment says the common data persists between events, so it needs a sentence about the exception, and the comment above the raise in sendPaymentEvent should say that the dictionaries are put together after it.

A test should pin down that a next-event metric reaches the first event and is absent from the second, that an overridden attribute returns to its lasting value, and that a payment event uses up pending values just as a plain one does. It should also cover a value set from within an OnUpdateCommonData handler, and two settings of the same key before one send, where the later one wins. A pending value with no event after it simply waits for the next send, however late that comes, and the comments on the new methods should make that clear.

@@ -1,6 +1,7 @@
 /*
  * Fans each analytics event out to several provider singletons, passing along two shared
- * dictionaries of common metrics and common attributes that persist between events. Before every
+ * dictionaries of common metrics and common attributes that persist between events. Values set with
+ * SetMetricForNextEvent or SetAttributeForNextEvent are laid over them for one event only. Before every
  * send, OnUpdateCommonData is raised so subscribers can refresh those dictionaries through
  * UpdateCommonMetric and UpdateCommonAttribute. Plain events go to Flurry and one further service.
  * Payment events also go to AppsFlyer and Pushwoosh.
@@ -20,18 +21,58 @@
 	public static event AddCommonDataDelegate OnUpdateCommonData;
 	public delegate void AddCommonDataDelegate();
 
-    private Dictionary<string, System.Object> commonMetrics = new Dictionary<string, System.Object>();
-    private Dictionary<string, System.Object> commonAttributes = new Dictionary<string, System.Object>();
+    // Sent with every event until overwritten.
+    private Dictionary<string, System.Object> persistentMetrics = new Dictionary<string, System.Object>();
+    private Dictionary<string, System.Object> persistentAttributes = new Dictionary<string, System.Object>();
+
+    // Sent with the next event only, then dropped.
+    private Dictionary<string, System.Object> nextEventMetrics = new Dictionary<string, System.Object>();
+    private Dictionary<string, System.Object> nextEventAttributes = new Dictionary<string, System.Object>();
 
     public void UpdateCommonMetric(string key, System.Object data)
     {
         // Indexer assignment adds a new key or overwrites an existing one.
-        commonMetrics[key] = data;
+        persistentMetrics[key] = data;
     }
 
     public void UpdateCommonAttribute(string key, System.Object data)
     {
-        commonAttributes[key] = data;
+        persistentAttributes[key] = data;
+    }
+
+    /// <summary>
+    /// Adds a common metric to the next event only, whenever that is sent.
+    /// It hides a persistent metric with the same key for that event.
+    /// </summary>
+    public void SetMetricForNextEvent(string key, System.Object data)
+    {
+        nextEventMetrics[key] = data;
+    }
+
+    /// <summary>
+    /// Adds a common attribute to the next event only, whenever that is sent.
+    /// It hides a persistent attribute with the same key for that event.
+    /// </summary>
+    public void SetAttributeForNextEvent(string key, System.Object data)
+    {
+        nextEventAttributes[key] = data;
+    }
+
+    private static Dictionary<string, System.Object> TakeForEvent(Dictionary<string, System.Object> persistent, Dictionary<string, System.Object> nextEvent)
+    {
+        if (nextEvent.Count == 0)
+        {
+            return persistent;
+        }
+
+        // Work on a copy, so the persistent values are intact for later events.
+        Dictionary<string, System.Object> merged = new Dictionary<string, System.Object>(persistent);
+        foreach (KeyValuePair<string, System.Object> entry in nextEvent)
+        {
+            merged[entry.Key] = entry.Value;
+        }
+        nextEvent.Clear();
+        return merged;
     }
 
     public void sendEvent(string eventName, Dictionary<string, System.Object> data)
@@ -40,6 +81,9 @@
         {
             OnUpdateCommonData.Invoke();
         }
+
+        Dictionary<string, System.Object> commonMetrics = TakeForEvent(persistentMetrics, nextEventMetrics);
+        Dictionary<string, System.Object> commonAttributes = TakeForEvent(persistentAttributes, nextEventAttributes);
 
         Analytics_Flurry.Instance.sendEvent(eventName, data, commonMetrics, commonAttributes);
 
@@ -62,12 +106,15 @@
         PlayerPrefs.SetInt(prefString, purchaseCount + 1);
         data["price"] = price;
         data["price_usd"] = priceUSD;
-        // Raised just before the providers are called, so the common dictionaries they receive are
-        // current.
+        // Raised before the common dictionaries are put together, so the ones the providers receive
+        // are current.
         if (OnUpdateCommonData != null)
         {
             OnUpdateCommonData.Invoke();
         }
+
+        Dictionary<string, System.Object> commonMetrics = TakeForEvent(persistentMetrics, nextEventMetrics);
+        Dictionary<string, System.Object> commonAttributes = TakeForEvent(persistentAttributes, nextEventAttributes);
 
         Analytics_Flurry.Instance.sendPaymentEvent(productName, productId, quantity, price, currency, transactionId, category, eventName, priceUSD, data, commonMetrics, commonAttributes);
 
